The short waiting key time and the two layout size style URIs each spell out a value that the class already holds under its own name, so changing one side silently leaves the other behind. Each value should be stated once, with every result unchanged.

ShortWaitingKeyTime is built from a literal new TimeSpan(0,0,3), and only its comment says that this is the same span as ShortShowTimeMilliseconds. Nothing enforces that: if someone shortens the millisecond value, the keyframe time stays at three seconds and the comment becomes false. The style URIs have the same weakness. StylePath holds the pack URI prefix, yet StyleFileSmallLayoutSizeUri and StyleFileNormalLayoutSizeUri repeat that prefix in full, so moving the style folder means changing three strings, and a missed one probably only shows up when the dictionary is loaded.

I derive the dependent values from the existing names. The key time becomes KeyTime.FromTimeSpan over TimeSpan.FromMilliseconds(ShortShowTimeMilliseconds), the same factory that ControlFadingDuration already uses for its 500 milliseconds. The URIs become StylePath plus the file name. A helper method that builds style URIs would also work, but for two fields it adds more to read than it saves. Turning StylePath itself into a Uri and resolving relative names against it would change the type of a public member, which I want to avoid.

Initialization order deserves a thought, because these are static readonly fields. StylePath is a const, so the concatenation does not depend on where the fields stand, and the millisecond value is an int constant too, judging by its name and its use as a fixed setting. The fields keep their names and types, so the window code that assigns the two URIs as ResourceDictionary sources needs no change. Both comments describe the old duplication and have to be reworded.

For the small layout, the present literal and StylePath + "SmallSize.xaml" both give pack://application:,,,/dnView;component/Styles/SmallSize.xaml, still with UriKind.Absolute. For the key time, 3000 milliseconds gives the same 00:00:03 as the present literal. A test should pin both complete URI strings, and check that ShortWaitingKeyTime.TimeSpan.TotalMilliseconds equals ShortShowTimeMilliseconds.

@@ -42,10 +42,10 @@
         public static readonly System.Windows.Thickness DefaultBorderThickness = new Thickness(DefaultThicknessValue);
         public static readonly System.Windows.Thickness DefaultLeftRightBottomThickness = new Thickness(DefaultThicknessValue, 0, DefaultThicknessValue, DefaultThicknessValue);
         /// <summary>
-        /// Three seconds, the same span as ShortShowTimeMilliseconds, expressed as a KeyTime for
-        /// animation keyframes.
+        /// The span of ShortShowTimeMilliseconds, expressed as a KeyTime for animation keyframes.
+        /// It is derived from that constant, so both always describe the same waiting time.
         /// </summary>
-        public static readonly KeyTime ShortWaitingKeyTime = KeyTime.FromTimeSpan(new TimeSpan(0,0,3));
+        public static readonly KeyTime ShortWaitingKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ShortShowTimeMilliseconds));
         /// <summary>
         /// The year is read from the clock once, when the class is first initialized, so a process
         /// that keeps running past year end still shows the starting year.
@@ -63,12 +63,13 @@
         public const string ColorSchemeNameDark = "Dark";
         public const string ColorSchemeNameMention = "Mention";
         /// <summary>
-        /// Pack URI prefix pointing into the Styles folder of the dnView assembly. The two URIs
-        /// below spell out the same prefix in full rather than building on this string.
+        /// Pack URI prefix pointing into the Styles folder of the dnView assembly. It ends with a
+        /// slash, so a file name can be appended directly. The two URIs below are built that way,
+        /// which leaves this string as the only place that states the folder.
         /// </summary>
         public const string StylePath = "pack://application:,,,/dnView;component/Styles/";
-        public static readonly Uri StyleFileSmallLayoutSizeUri = new Uri("pack://application:,,,/dnView;component/Styles/SmallSize.xaml", UriKind.Absolute);
-        public static readonly Uri StyleFileNormalLayoutSizeUri = new Uri("pack://application:,,,/dnView;component/Styles/NormalSize.xaml", UriKind.Absolute);
+        public static readonly Uri StyleFileSmallLayoutSizeUri = new Uri(StylePath + "SmallSize.xaml", UriKind.Absolute);
+        public static readonly Uri StyleFileNormalLayoutSizeUri = new Uri(StylePath + "NormalSize.xaml", UriKind.Absolute);
         public static readonly Duration ControlFadingDuration = new Duration(TimeSpan.FromMilliseconds(500));
         public const string DataExportDefaultExtension = "xlsx";
         public const string StatusTextEntrySeparatorSpace = "   ";
